Deciding whether a cell is outside the rectangle costs far more than the answer needs. Each IsRectOutside call copies every cell of the table, scans that copy several times and sorts all of it, although only the cells at the one requested position matter. CheckSpace then runs the same filters again each time it counts or takes a first element. On large tables, where the check is probably made cell by cell, this adds up quickly. Make the check cheap for big tables, with identical results and identical trace output.

IsRectOutside starts by copying every TableCell in Children into tmpChildren, then walks that copy to find the cell at the requested row and column. It hands the full copy to CheckSpace for the horizontal search, and for the vertical search it sorts the full copy by ColumnIndex, RowIndex and ParentCellHeight before handing it over. CheckSpace then throws nearly all of that away, because its FindAll keeps only cells whose RowIndex and ColumnIndex equal the two arguments.

So the work grows with the size of the table while the useful input is normally a single cell. In a table of 200 cells with one cell per position, one question copies 200 references, sorts 200 elements and runs two FindAll passes over 200 elements, plus the first lookup. If a caller asks about every cell in turn, which is probably how such a check gets used, the sort alone is repeated 200 times. That is the part worth removing first.

The second cost sits inside CheckSpace. The variables ordered, searchTarget and searchSource are LINQ queries, not results. Every Count() or First() on searchSource runs the width filter, the TakeWhile, the row filter and the sort again from targetList. Without a logger that happens at least twice on the way to searchCurrent, and with a logger the traced counts add more runs. Each run also reads data.Master.NumColumn once per candidate.

For the first cost I select the matching cells in one pass over Children and keep them in a short list, targetCells. An empty list means what a null currentCell means today, so the early true stays. Otherwise targetCells[0] is the same cell FirstOrDefault finds, because the filter keeps the order of Children. Both searches then receive that short list.

The vertical sort needs care, since it cannot simply go. Among cells sharing a position, ColumnIndex and RowIndex are equal, so the first two keys decide nothing, but ParentCellHeight still decides which cell comes first, and CheckSpace treats the first one specially. I therefore keep OrderBy on ParentCellHeight alone. LINQ's OrderBy is stable, so cells with equal heights stay in the order they have in Children, just as they do under the three-key sort.

I leave the FindAll in CheckSpace. On a list of one or two cells it costs next to nothing, and it means the method gives the right answer for any list it is handed. The OrderByDescending after it can go: every element of targetList has the same ColumnIndex, so a stable sort on that key returns the list unchanged and first is simply targetList[0].

The delicate spot is firstRowIndex. The present queries capture it, and it may be changed to int.MinValue between the traced searchTarget count and the later use of the same query. The first trace therefore counts with the real row, while everything afterwards counts with the replaced value. If I merely put ToList on searchTarget and dropped the later row test, the row 0 case would stop narrowing to the reference cell. So I build searchTarget from the width filter alone, which equals today's first count because all rows are the same at that point, and apply the leading-run test after the assignment, when searchSource is built.

Two cells at row 0, column 2 show this. Say both have ParentCellWidth 1, their heights are 3 and 1 in that order, and NumColumn is 10. The width limit is the smaller of 10 and 4, so both pass and the searchTarget trace says 2. Then firstRowIndex becomes int.MinValue, the other cell's row 0 no longer matches, and the searchSource trace says 1. With the new code the figures are again 2 and 1. In the horizontal search the survivor is the cell of height 3, in the vertical one the cell of height 1, now as before.

If that reference cell fails the width filter, for instance with ParentCellWidth -1, TakeWhile meets the other cell first on row 0 and stops at once, leaving nothing, and the method returns true. Keeping TakeWhile, and not switching to a plain filter, preserves that literally. NumColumn moves into a local that is read only after the empty check, so a position without cells still never touches data, and a position with cells still does.

The loop becomes list work too. Take a single cell at row 4, column 3 with width and height 1, again with NumColumn 10. The vertical call passes 3 and 5, so searchStartPos is 3 and matches the cell's column. Today a further Where is stacked on the chain and counted, giving 0, and the method returns true. The new code calls RemoveAll on searchSource, reads Count as 0 and returns true with the same three trace lines. Removing in place is safe because ToList gives searchSource a list of its own. The remaining sorts by ColumnIndex go for the same reason as the first.

One tempting shortcut is to skip the vertical search when the horizontal one already reports space, since the return is a plain or of both. I do not take it, because each CheckSpace call writes its own trace lines, and skipping one would shorten the log for anyone reading it. The signatures and every message text stay as they are, and the counts inside the messages come from lists, so writing them no longer repeats the filtering.

A test should pin the results and not the speed. It should cover a position with no cell, a single cell in the middle, a cell whose column equals its row minus one, and two cells sharing a position on row 0 with different heights in both insertion orders. A cell at or beyond NumColumn and a first cell with a negative width cover the emptied filter. Where a trace logger can be captured, comparing its messages for the shared position on row 0 guards the order of the count and the firstRowIndex replacement, which is the easiest thing to break here.

@@ -85,29 +85,34 @@
         /// <returns>判定結果（true：矩形外、false：矩形内）</returns>
         public bool IsRectOutside(int rowIndex, int columnIndex)
         {
-            var tmpChildren = Children.OfType<TableCell>().ToList();
+            // One pass keeps only the cells at exactly this position, in their order in Children.
+            // Both searches work on this short list, so the rest of the table is never copied or
+            // sorted.
+            var targetCells = Children.OfType<TableCell>()
+                .Where(x => x.RowIndex == rowIndex && x.ColumnIndex == columnIndex)
+                .ToList();
+            // With no cell at exactly this position the result is true, and neither search runs.
+            if (targetCells.Count == 0)
+            {
+                return true;
+            }
             // The vertical range is built like the horizontal one, from ParentCellHeight: row 1
             // with height 3 passes positions 0 and 4.
-            var currentCell = tmpChildren.FirstOrDefault(x => (x.RowIndex == rowIndex && x.ColumnIndex == columnIndex));
-            // With no cell at exactly this position the result is true, and neither search runs.
-            if (currentCell == null)
-            {
-                return true;
-            }
+            var currentCell = targetCells[0];
             // 左右に空白がないか判定する。
-            var leftRightCellSpace = CheckSpace(rowIndex, columnIndex, tmpChildren,
+            var leftRightCellSpace = CheckSpace(rowIndex, columnIndex, targetCells,
                 Math.Min(columnIndex - 1, columnIndex + currentCell.ParentCellWidth)
                 , Math.Max(columnIndex - 1, columnIndex + currentCell.ParentCellWidth));
 
             // 上下に空白がないか判定する。
             var topBottomCellSpace = CheckSpace(rowIndex, columnIndex
-                , tmpChildren.OrderBy(x => x.ColumnIndex).ThenBy(x => x.RowIndex).ThenBy(x => x.ParentCellHeight).ToList()
+                , targetCells.OrderBy(x => x.ParentCellHeight).ToList()
                 , Math.Min(rowIndex - 1, rowIndex + currentCell.ParentCellHeight)
                 , Math.Max(rowIndex - 1, rowIndex + currentCell.ParentCellHeight));
             // The horizontal search spans from the column before the cell to the column after its
             // span: column 3 with ParentCellWidth 2 checks 2 to 5. The vertical call passes the
-            // list sorted by column, then row. Space in either
-            // direction means outside.
+            // same cells sorted by ParentCellHeight, the only key that can differ between them.
+            // Space in either direction means outside.
             return leftRightCellSpace || topBottomCellSpace;
         }
 
@@ -136,63 +141,57 @@
             logger?.TraceLogAsync($"  探索範囲 (searchStartPos - searchEndPos): {searchStartPos} - {searchEndPos}");
 
             // Only cells at exactly rowIndex and columnIndex qualify, so every later filter works
-            // on cells that share one position and one column.
+            // on cells that share one position and one column. IsRectOutside passes only such
+            // cells already; the test stays so that the result does not depend on the caller.
             var targetList = tmpChildren.FindAll(
                 x => x.RowIndex == rowIndex
                 && x.ColumnIndex == columnIndex);
             logger?.TraceLogAsync($"  探索ターゲット (targetList) 件数: {targetList.Count}");
 
-            var ordered = targetList.OrderByDescending(
-                x => x.ColumnIndex);
             // No cell at the position counts as space, so the method returns true.
-            if (ordered.Count() < 1)
+            if (targetList.Count < 1)
             {
                 logger?.TraceLogAsync("  対象が見つからなかったため処理を終了します。");
                 return true;
             }
 
-            var first = ordered.First();
+            // All targets share one column, so the order of the list alone decides the first cell.
+            var first = targetList[0];
             logger?.TraceLogAsync($"  基準となるセル(first) -> RowIndex: {first.RowIndex}, ColumnIndex: {first.ColumnIndex}");
 
             // Since candidates sit at columnIndex, this keeps a cell only if columnIndex is below
-            // data.Master.NumColumn and its ParentCellWidth is 0 or more.
-            ordered = ordered.Where(
+            // data.Master.NumColumn and its ParentCellWidth is 0 or more. The filter runs once and
+            // its result is a list, so the steps below do not repeat it.
+            var numColumn = data.Master.NumColumn;
+            var searchTarget = targetList.FindAll(
                 x => x.ColumnIndex < Math.Min(
-                    data.Master.NumColumn, columnIndex + x.ParentCellWidth + 1));
+                    numColumn, columnIndex + x.ParentCellWidth + 1));
             var firstRowIndex = first.RowIndex;
-            // Keeps the leading run whose row equals firstRowIndex. The first cell is compared
-            // through that variable itself, so it matches whatever value the variable holds when
-            // the query runs.
-            var searchTarget = ordered.TakeWhile(
-                x => (ReferenceEquals(x, first) ? firstRowIndex : x.RowIndex) == firstRowIndex);
-            logger?.TraceLogAsync($"  特定後 searchTarget 件数: {searchTarget.Count()}");
-
-            // The queries below are lazy, so they see firstRowIndex after this assignment.
+            logger?.TraceLogAsync($"  特定後 searchTarget 件数: {searchTarget.Count}");
+
+            // This must come before searchSource is built, which compares rows to firstRowIndex.
             if (firstRowIndex == 0)
             {
-                // Once firstRowIndex is int.MinValue, only first can still match when the queries
-                // run, so a reference cell on row 0 narrows the search to at most that one cell.
+                // Once firstRowIndex is int.MinValue, only first can still match in searchSource,
+                // so a reference cell on row 0 narrows the search to at most that one cell.
                 firstRowIndex = int.MinValue;
                 logger?.TraceLogAsync("  first.RowIndex が 0 だったため int.MinValue に設定しました。");
             }
 
-            // The column test columnIndex <= ColumnIndex holds for every candidate, since all
-            // share columnIndex.
-            var searchSource = searchTarget.Where(
-                x => (ReferenceEquals(x, first) ? firstRowIndex : x.RowIndex) == firstRowIndex
-                && columnIndex <= x.ColumnIndex);
-            logger?.TraceLogAsync($"  基準行抽出後 searchSource 件数: {searchSource.Count()}");
-
-            searchSource = searchSource.OrderBy(
-                x => x.ColumnIndex);
+            // Keeps the leading run whose row equals firstRowIndex; first itself always matches.
+            // Every candidate shares columnIndex, so no column test or sort is needed.
+            var searchSource = searchTarget.TakeWhile(
+                x => ReferenceEquals(x, first) || x.RowIndex == firstRowIndex).ToList();
+            logger?.TraceLogAsync($"  基準行抽出後 searchSource 件数: {searchSource.Count}");
+
             // An empty set after filtering returns true.
-            if (searchSource.Count() == 0)
+            if (searchSource.Count == 0)
             {
                 logger?.TraceLogAsync("  searchSource が空になったため処理を終了します。");
                 return true;
             }
 
-            var searchCurrent = searchSource.First();
+            var searchCurrent = searchSource[0];
             logger?.TraceLogAsync($"  初期探索 searchCurrent(Column) = {searchCurrent.ColumnIndex}");
 
             // All candidates share one column, so this loop either never runs or drops every
@@ -201,19 +200,17 @@
             {
                 logger?.TraceLogAsync($"  ⇒ 条件一致: searchCurrent.ColumnIndex({searchCurrent.ColumnIndex}) == searchStartPos({searchStartPos})");
 
-                searchSource = searchSource.Where(
-                    x => x.ColumnIndex != searchStartPos);
-                logger?.TraceLogAsync($"    更新後 searchSource Count: {searchSource.Count()}");
-
-                if (searchSource.Count() == 0)
+                searchSource.RemoveAll(
+                    x => x.ColumnIndex == searchStartPos);
+                logger?.TraceLogAsync($"    更新後 searchSource Count: {searchSource.Count}");
+
+                if (searchSource.Count == 0)
                 {
                     logger?.TraceLogAsync("    searchSource が空になったためループ終了、処理を終了します。");
                     return true;
                 }
 
-                searchSource = searchSource.OrderBy(
-                    x => x.ColumnIndex);
-                searchCurrent = searchSource.First();
+                searchCurrent = searchSource[0];
                 logger?.TraceLogAsync($"    次の searchCurrent(Column) = {searchCurrent.ColumnIndex}");
             }
 
